When a level's wave counter runs past its last wave, the looped spawn lookup always starts over from the first wave and repeats the whole level. A designer cannot keep opening waves out of the repetition, and a wave number with no spawn areas comes back as an empty wave on every round. Let each level prefab say from which wave the repetition begins and whether waves without areas are left out of it. The first pass must still play every wave as authored. Prefabs that set nothing must behave exactly as today.

The looped lookup is a single expression today: with no waves it returns an empty array, otherwise it passes wave % MaxWave to the plain lookup. That remainder is the whole policy. Every wave of the level has equal weight in every round, and nothing on the prefab can influence it, although the prefab already carries the timing and enemy limits that shape the rest of the level.

This matters for play that outlasts the authored waves. The survival controller asks for its spawn areas through this lookup with the session's current wave, so a gentle opening wave returns in the middle of a long run. A level whose wave numbers have a gap also gets a round with nothing to spawn each time the remainder lands on that gap. On the first pass a gap may be a deliberate breather; repeated forever it is more likely dead time.

I want two settings next to the other serialized fields: loopStartWave, the first wave of the repeated part, and skipEmptyWavesInLoop, which leaves waves without any area out of that part. The values zero and false have to mean what happens now. Existing prefabs hold neither value, so Unity leaves both at those defaults and no asset needs to be touched.

The other place for this would be the survival controller, which could work out its own wave index before asking. I prefer to keep it here, because the choice belongs to the level and not to the mode, and because the signature of GetSpawnAreaByWaveLoop can stay as it is. The controller gets the new behaviour without changing. It also means ILevelSceneData needs no new members; the two read properties sit on the component alone, beside the ones for the other fields.

The mapping splits into two parts. While the counter is below the wave count, the first pass is running and the wave is used as it stands, gaps included. From the wave count onward I take the counter minus the wave count and use it, modulo the length, as an index into a list of the waves to repeat. Starting the second part at zero means it always opens on the first wave in the list, whatever the length of the list is.

Take a level with areas in waves 0, 1 and 3, so a wave count of 4, a loop start of 1 and empty waves skipped. The repeated list is 1, 3. Counter 4 gives wave 0 under the present remainder and wave 1 under the new mapping. Counter 5 gives 1 today and 3 afterwards. Counter 6 gives 2 today, which is the empty wave, and 1 afterwards. Counter 2 yields the empty wave both ways, since it belongs to the first pass.

With the defaults the list is 0, 1, 2, 3 for the same level. Counter 6 then becomes index 2 and wave 2, which is also what 6 % 4 gives. In general, subtracting one full wave count before taking the remainder changes nothing when the list covers every wave, so an untouched prefab gets the same areas for every counter.

Negative counters need some care. The present comment says they all fall to the empty result, but that is not quite true: -1 leaves -1, while -4 with four waves leaves 0 and so selects wave 0. Nobody probably depends on it, yet altering it is not part of this request. I therefore keep the remainder in the first branch, where it has no effect on counters from zero up to the last wave, and let the comment describe what really happens.

The start wave can be out of range. A negative value makes no sense and is raised to zero in OnValidate. A value past the last wave is different: a designer may type it in before the areas of that wave exist, and correcting it at once would throw the intent away. So LoopStartWave limits it on read, and a start of 9 in a four-wave level simply repeats wave 3.

That limit also protects the modulo. The repeated part always contains the last wave, and the wave count ends at the highest wave that owns an area, so the last wave is never an empty one. Even with skipping on, the list holds at least one entry and the remainder never divides by zero. A level with no waves at all leaves before any of this and still produces an empty array.

I keep the list after building it, as the grouped areas already are, because it depends only on those areas and the two settings. Two details follow. OnValidate drops it, so that changing a loop setting in the inspector during play takes effect on the next lookup; changed spawn areas still do not show, because the grouping beneath keeps its own result. The field is also marked NonSerialized: an editor script reload can turn a private null list of integers into an empty one, which would pass the null check and then break the modulo.

A test should first pin the defaults by comparing the looped lookup with the plain lookup at wave % MaxWave over a few rounds, including -1 and the negative of the wave count. It should then cover the example above from counter 0 to 7, a start past the last wave, skipping with a start of zero, and a level with no areas. The fields are private, so a test probably fills them through SerializedObject or JSON overwrite. The plain lookup, which the campaign and adventure spawners use, should be checked to return the gap as an empty wave even with skipping turned on.

@@ -3,7 +3,9 @@
  * enemy-limit fields, plus spawn areas grouped by wave. SpawnArea groups the flat serialized
  * spawnAreas list into one array per wave index on first read and caches the result. MaxWave and
  * both wave lookups go through that cache. Props and the spawn trigger are found by searching
- * child components on every read. The LevelEditor.Core types are the serializable pieces the
+ * child components on every read. The looped lookup plays every wave once as authored and then
+ * repeats the waves chosen by loopStartWave and skipEmptyWavesInLoop, by default all of them.
+ * The LevelEditor.Core types are the serializable pieces the
  * prefab stores.
  */
 using System;
@@ -30,6 +32,10 @@
         [SerializeField] private bool isSpawnByTrigger;
         [SerializeField] private int countEnemy;
         [SerializeField] private int limitEnemy;
+        [Tooltip("First wave of the repeated part; earlier waves are played only once. 0 repeats the whole level.")]
+        [SerializeField] private int loopStartWave;
+        [Tooltip("Leave waves without any spawn area out of the repeated part. The first pass still plays them.")]
+        [SerializeField] private bool skipEmptyWavesInLoop;
         [SerializeField] private MeshRenderer groundPlace;
         [SerializeField] private SpawnAreaData[] spawnAreas = new SpawnAreaData[0];
 
@@ -38,6 +44,13 @@
         /// read do not show up.
         /// </summary>
         private List<SpawningAreaWrap<ISpawnAreaData[]>> spawnAreaByWave;
+
+        /// <summary>
+        /// The wave indexes the looped lookup repeats after the first pass, in order. Built on
+        /// first use and dropped by OnValidate. NonSerialized, because an editor script reload
+        /// could otherwise turn the null into an empty list.
+        /// </summary>
+        [NonSerialized] private List<int> loopWaves;
 
         public int ID => id;
         public int Width => width;
@@ -50,6 +63,12 @@
         public bool IsSpawnByTrigger => isSpawnByTrigger;
         public int CountEnemy => countEnemy;
         public int LimitEnemy => limitEnemy;
+        /// <summary>
+        /// The serialized value kept within the existing waves: a start past the last wave
+        /// repeats the last wave.
+        /// </summary>
+        public int LoopStartWave => Mathf.Clamp(loopStartWave, 0, Mathf.Max(0, MaxWave - 1));
+        public bool SkipEmptyWavesInLoop => skipEmptyWavesInLoop;
         public MeshRenderer GroundPlace => groundPlace;
         /// <summary>
         /// Runs a fresh child search, inactive children included, on every access.
@@ -76,6 +95,15 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Only the lower end is corrected here: the start wave may be typed in before the
+            // areas of that wave exist, and LoopStartWave limits the upper end on read.
+            loopStartWave = Mathf.Max(0, loopStartWave);
+            // Lets a changed loop setting take effect while the game runs in the editor.
+            loopWaves = null;
+        }
+
         public IObjectPropData GetPlayerSpawnPoint()
         {
             // Returns the first Entrance prop in hierarchy order, or null when the prefab has
@@ -92,9 +120,36 @@
 
         public ISpawnAreaData[] GetSpawnAreaByWaveLoop(int wave)
         {
-            // Cycles through the waves: with 3 waves, wave 4 maps to 1. A negative wave leaves a
-            // negative remainder and so falls to the empty result.
-            return MaxWave == 0 ? new ISpawnAreaData[0] : GetSpawnAreaByWave(wave % MaxWave);
+            return GetSpawnAreaByWave(GetLoopedWave(wave));
+        }
+
+        /// <summary>
+        /// Maps an ever-growing wave counter to the wave to play. With 4 waves and a loop start
+        /// of 1, counters 3, 4, 5, 6 and 7 give waves 3, 1, 2, 3 and 1.
+        /// </summary>
+        private int GetLoopedWave(int wave)
+        {
+            var maxWave = MaxWave;
+            // No waves at all: -1 is out of range and so gives the empty result.
+            if (maxWave == 0) return -1;
+
+            // The first pass plays every wave as authored, empty ones included. The remainder
+            // only matters for negative counters: they stay negative and give the empty result,
+            // except for exact multiples of the wave count, which give wave 0.
+            if (wave < maxWave) return wave % maxWave;
+
+            if (loopWaves == null) loopWaves = BuildLoopWaves();
+            return loopWaves[(wave - maxWave) % loopWaves.Count];
+        }
+
+        private List<int> BuildLoopWaves()
+        {
+            // Never empty when the level has waves: the wave count ends at the highest wave that
+            // has an area, and LoopStartWave never lies past that wave.
+            var start = LoopStartWave;
+            return Enumerable.Range(start, MaxWave - start)
+                .Where(w => !skipEmptyWavesInLoop || SpawnArea[w].value.Length > 0)
+                .ToList();
         }
     }
 
